DaNegativasBasico counts a final score as failing only when it is below 3, and that limit is fixed in the code. When a student has more than one enrolment in the school year, the count from whichever enrolment is read last silently replaces the others, so the result depends on row order. Callers should be able to choose the failing limit and to get the total failures across all of a student's enrolments in the year. Existing calls must keep today's behaviour: below 3, last enrolment wins.

DaNegativasBasico first turns the student ids into that year's enrolments with a query on m_matricula joined to m_turma. For each row it asks ExamesService.GetFinalScore for the enrolment's grades and keeps those whose NotaFinal is numeric and parses below 3. It stores that count in negativasPorAluno[idAluno] by plain assignment. Two things are fixed here. The literal 3 is the only definition of a failing grade. The assignment means a second enrolment of the same student replaces the first one's count, and the method's own summary admits this.

The overwrite is the bigger weakness. The enrolment query has no ORDER BY, so when a student has two enrolments in one year, which count survives depends on the order the database returns rows. A caller that wants "how many failures did this student have this year" cannot get it today, and it cannot work around it without reissuing the enrolment query itself. The hard-coded 3 is a smaller gap. It matches the basic-education scale, but a report that wants to flag borderline grades, or one that uses another scale, has to copy the whole method.

I want both choices to be options of the same counting routine, with defaults that reproduce today's results. I add two optional parameters to DaNegativasBasico. The first is notaNegativa, the limit a numeric grade must fall below to count. The second is somarMatriculas, which adds each enrolment's count to what the student already has instead of replacing it. Optional parameters keep every existing call compiling and behaving as before. The only known caller in the program uses DaDisciplinasComNegativasBasico, which I leave untouched, and any call to DaNegativasBasico with two arguments gets limit 3 and overwrite.

The default for the limit needs a compile-time constant, and the class already exposes QUERY_ANO_MATRICULAS as a public const. So I add a public const double next to it, NOTA_NEGATIVA_BASICO = 3, and use it as the default. This gives the value a name that callers can reference when they want to say "the usual limit" explicitly. A double matches the comparison, since the grades are parsed with double.Parse. It also lets a caller pass something like 3.5 without a cast.

I considered making summing the new default. The summary comment shows that overwrite is the documented behaviour, though, and the task is to add an option, not to change results silently. I also considered changing the return type to carry one count per enrolment. That would break the Dictionary<int, int> shape the method promises, and it would push the aggregation onto every caller. A boolean switch keeps the shape and puts the rule in one place.

The loop now computes the count into a local first. If somarMatriculas is set and the dictionary already holds a value for that student, obtained with TryGetValue, the earlier value is added to it. Then the result is assigned. When somarMatriculas is false, the && short-circuits, TryGetValue never runs, and the assignment is exactly what the current line does. The Where clause stays the same apart from comparing against notaNegativa instead of 3. Non-numeric grades are still skipped by IsNumeric before any parse happens.

Here is an example. Student 7 has enrolments 100 and 101 in the year. Enrolment 100 has final scores "2", "3", "1" and "NA", and enrolment 101 has "2" and "4". Under the present lines, enrolment 100 gives 2 and enrolment 101 gives 1. The entry for 7 ends as 2 or 1 depending on row order. Under the new lines with defaults, the same happens. With somarMatriculas true, the entry is 3 in either order. With notaNegativa 4 and no summing, enrolment 100 alone yields 3, because "2", "3" and "1" are all below 4 while "NA" is still ignored.

Some edge cases stay as they are. A student with no enrolment in the year still gets no entry, because the dictionary is filled only from enrolment rows. An empty id set still becomes a lone 0 through DefaultIfEmpty and still matches nothing. The only thing that makes summing necessary is duplicate fk_aluno rows. Each pk_matricula appears once per join row with m_turma, so if that join ever produced repeated rows for one enrolment, summing would double count. The enrolment-to-class relation is probably one to one, but I should check that against the schema before relying on it.

The comments need updating along with the code. The header block says DaNegativasBasico counts scores "below 3", which becomes "below a limit, 3 by default" plus a mention of the summing option. The method summary must describe both parameters and say overwrite is the default. The inline example about "2", "3", "1" and "NA" giving 2 holds only for the default limit, so I add that qualifier.

A test should pin down several cases. Two enrolments for one student with defaults must still give a single enrolment's count. The same data with somarMatriculas true must give the sum regardless of row order. A custom limit must move the cut-off, with a grade equal to the limit not counted, because the comparison stays strictly less than. Non-numeric grades must never count under any option.

@@ -1,6 +1,7 @@
 /*
  * Reads failing results for a set of students in one school year. DaNegativasBasico counts, per
- * student, the final scores below 3 that ExamesService returns for each enrolment.
+ * student, the final scores below a limit (3 unless the caller gives another) that ExamesService
+ * returns for each enrolment, and can optionally add up the counts of several enrolments.
  * DaDisciplinasComNegativasBasico collects the names of curricular subjects and modules whose
  * Nota3PPositiva flag is not 1, turning module ids into UFCD text through HashModulosUFCD. Both
  * methods first turn student ids into that year's enrolments with the same query. An empty id set
@@ -33,6 +34,12 @@
  where fk_aluno in ({0}) and anoLectivo = @anoLetivo";
 
         /// <summary>
+        /// Default limit for DaNegativasBasico: a numeric final score strictly below this value
+        /// counts as a failure.
+        /// </summary>
+        public const double NOTA_NEGATIVA_BASICO = 3;
+
+        /// <summary>
         /// Maps module id to UFCD text from Cursos_UFCD. An empty input returns an empty dictionary
         /// without running a query. A repeated id in the result keeps the last value read.
         /// </summary>
@@ -65,10 +72,13 @@
        
 
         /// <summary>
-        /// Returns one count per student. If a student has several enrolments in the year, the last
-        /// row processed overwrites the earlier counts.
-        /// </summary>
-        public static Dictionary<int, int> DaNegativasBasico(IEnumerable<int> idsAlunos, int anoLetivo)
+        /// Returns one count per student. A numeric final score counts when it is below notaNegativa
+        /// (NOTA_NEGATIVA_BASICO by default). If a student has several enrolments in the year, the
+        /// last row processed overwrites the earlier counts, unless somarMatriculas is true, in
+        /// which case the counts of all the student's enrolments in the year are added up.
+        /// </summary>
+        public static Dictionary<int, int> DaNegativasBasico(IEnumerable<int> idsAlunos, int anoLetivo,
+            double notaNegativa = NOTA_NEGATIVA_BASICO, bool somarMatriculas = false)
         {
             var negativasPorAluno = new Dictionary<int, int>();
 
@@ -89,10 +99,20 @@
                     int idAluno = row.Try("fk_aluno", 0);
                     int idMatricula = row.Try("pk_matricula", 0);
 
-                    // Non-numeric grades are ignored. For example, final scores "2", "3", "1" and
-                    // "NA" give a count of 2.
-                    negativasPorAluno[idAluno] = s.GetFinalScore(idMatricula)
-                        .Where(x => x.NotaFinal.IsNumeric() && double.Parse(x.NotaFinal) < 3).Count();
+                    // Non-numeric grades are ignored. For example, with the default limit, final
+                    // scores "2", "3", "1" and "NA" give a count of 2.
+                    int negativas = s.GetFinalScore(idMatricula)
+                        .Where(x => x.NotaFinal.IsNumeric() && double.Parse(x.NotaFinal) < notaNegativa).Count();
+
+                    // By default a later enrolment overwrites the count of an earlier one; with
+                    // somarMatriculas the counts of every enrolment in the year add up.
+                    int anterior;
+                    if (somarMatriculas && negativasPorAluno.TryGetValue(idAluno, out anterior))
+                    {
+                        negativas += anterior;
+                    }
+
+                    negativasPorAluno[idAluno] = negativas;
                
 
                 }
